The score-table test only shows what happens while the local top-10 table is still filling up, and one refusal of a score below the whole table. Nothing checks what a full table does when a better score arrives: which entry falls off the end, whether the newcomer lands in the right rank, and whether a score that only ties the last entry is kept out, as the tie rule implies. These are the cases players actually meet once the table has ten names, so they should be pinned down. The fillers' insert results should also be checked.

The existing score test inserts 500 "first", 300 "lower" and 500 "tie", then checks the order first, tie, lower. This shows that equal scores keep their arrival order. It then adds seven fillers of 400 to bring the table to ten, checks that a 100 is refused, and checks that the tenth entry scores 300. That covers a table that is still growing and a score below everything in a full table. It never covers the case where a full table has to give something up. A score that beats the last entry should go in at its rank and push out the current tenth. A score that only ties the tenth entry should be refused, because a tie ranks below the older entry and so would land eleventh.

The filler loop also calls the plain Insert helper, which throws away the boolean that LocalTryInsertIntoTopX returns. If an insert into a table with room were wrongly refused, only the later refusal and count checks would notice, and indirectly. I want each of those seven inserts to be asserted as accepted.

So the purpose is one thing: pin down the full-table behaviour of the local top-10 list. I am adding two small helpers next to Insert. TryInsert returns the result of LocalTryInsertIntoTopX for a score and name. TopNames returns the current table's pName values as an array, done the same way as the existing ConvertAll call. Insert stays exactly as it is, because the first test still uses it for its first three inserts. With these helpers the first test reads more cleanly. The order check uses TopNames, each filler is asserted true, and the late 100 goes through TryInsert while still being asserted false. I keep the count of 10 and the tenth score of 300, and I add a check that the tenth name is "lower". That ties the score to the right entry, not just some 300.

The new test fills the table with ten entries named s10 down to s1, scored 1000 down to 100. Each insert is asserted accepted, since the table has room each time. A 550 "middle" is then accepted. The expected order is s10, s9, s8, s7, s6, middle, s5, s4, s3, s2, so s1 with 100 is gone. Today nothing checks this: the only full-table case in the file is a refusal, so a table that grew past ten, or dropped the wrong end, would go unnoticed.

Next, a 200 "tie" is offered. The new last entry is s2 with 200. The file's own comment says equal scores keep arrival order, so the later 200 would rank eleventh. I assert that the insert returns false and that the names are exactly the same array as before. Comparing the whole array catches an implementation that inserts the tie and then drops s2 instead. That would keep the count at ten but reverse the tie rule at the boundary.

Then a 2000 "best" should go first and push the last entry out. The table becomes best, s10 … s6, middle, s5, s4, s3. I check the count, the name and score at index 0, and "s3" with 300 at index 9. Last, a second 500 named "later500" goes in while it ties s5 inside the table. It must sit right below s5 and push s3 out, giving best, s10, s9, s8, s7, s6, middle, s5, later500, s4. This confirms that the tie rule from the first test still holds once the table is full and an insert causes a drop.

I considered adding these cases to the first test, continuing from its 500/500/400×7/300 table. Its many equal 400 fillers make expected orders long and hard to read, and the test already has its own story in its comment. A separate test with distinct scores keeps each expected array obvious at a glance. The header says each test starts from a fresh boot, and the first test relies on an empty table, so the new test can rely on that too.

Edge cases worth stating: a score equal to the last entry of a full table, refused; a score equal to an entry inside the table, accepted below it; a new best at index 0; and the drop always coming from index 9. I do not test a negative score or an empty name. The file says nothing about either, and I would only be guessing at intended behaviour.

One example under the present lines: with a full table ending in 300, nothing checks what a 350 would do. Under the new lines, in the fresh table, 550 becomes index 5 and the 100 disappears. A 200 against a last entry of 200 returns false and leaves the ten names untouched.

The header comment lists what the file checks. Its first item, "the local top-10 table", undersells the new cases, so I extend it to mention what a full table drops or refuses and re-wrap the first two lines. The first test's own comment stays true as written. Its 100 is still refused and its 300 still stays last, so I leave that comment alone. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks of the game rules, each starting from a fresh boot: the local top-10 table, level
- * ends by overload or time-out, penalty levels, merge and molecule scoring, extra power, the
+ * xUnit checks of the game rules, each starting from a fresh boot: the local top-10 table and what
+ * a full one drops or refuses, level ends by overload or time-out, penalty levels, merge and
+ * molecule scoring, extra power, the
  * countdown, shot costs, HUD bars and end statistics. Most tests load level 1 directly, then write
  * static state in Stats or Countdown to reach a case at once rather than playing to it. They read
  * results from those statics, the scene and the drawn GUI.
@@ -16,6 +17,16 @@
 		ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(score, name));
 	}
 
+	static bool TryInsert(int score, string name)
+	{
+		return ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(score, name));
+	}
+
+	static string[] TopNames()
+	{
+		return ScoreManager.LocalGetTopX().ConvertAll(e => e.pName).ToArray();
+	}
+
 	[Fact]
 	public void ScoreTableKeepsBestFirstTiesBelowOlderAndRefusesBelowFullTable()
 	{
@@ -24,13 +35,13 @@
 		Insert(500, "first");
 		Insert(300, "lower");
 		Insert(500, "tie");
+		Assert.Equal(new[] { "first", "tie", "lower" }, TopNames());
+		for (int i = 0; i < 7; i++) Assert.True(TryInsert(400, "filler" + i));
+		Assert.False(TryInsert(100, "late"));
 		var top = ScoreManager.LocalGetTopX();
-		Assert.Equal(new[] { "first", "tie", "lower" }, top.ConvertAll(e => e.pName).ToArray());
-		for (int i = 0; i < 7; i++) Insert(400, "filler" + i);
-		Assert.False(ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(100, "late")));
-		top = ScoreManager.LocalGetTopX();
 		Assert.Equal(10, top.Count);
 		Assert.Equal(300, top[9].score);
+		Assert.Equal("lower", top[9].pName);
 	}
 
 	void Level1()
@@ -266,4 +277,29 @@
 		Do("run 0.5");
 		Assert.Contains(Drawn("Label"), l => l.Contains("\n0%\n"));
 	}
+
+	[Fact]
+	public void FullScoreTableDropsItsLastEntryForAHigherScoreAndRefusesATieWithIt()
+	{
+		// Ten scores of 1000 down to 100 fill the table. A 550 ranks between 600 and 500 and pushes
+		// the 100 out. A 200 then ties the new last entry; as a tie ranks below the older entry it
+		// would be eleventh, so it is refused and the table stays unchanged.
+		for (int i = 10; i >= 1; i--) Assert.True(TryInsert(100 * i, "s" + i));
+		Assert.True(TryInsert(550, "middle"));
+		string[] expected = { "s10", "s9", "s8", "s7", "s6", "middle", "s5", "s4", "s3", "s2" };
+		Assert.Equal(expected, TopNames());
+		Assert.False(TryInsert(200, "tie"));
+		Assert.Equal(expected, TopNames());
+		// A new best score goes first and the last entry, now the 200, leaves.
+		Assert.True(TryInsert(2000, "best"));
+		var top = ScoreManager.LocalGetTopX();
+		Assert.Equal(10, top.Count);
+		Assert.Equal("best", top[0].pName);
+		Assert.Equal(2000, top[0].score);
+		Assert.Equal("s3", top[9].pName);
+		Assert.Equal(300, top[9].score);
+		// A tie with an entry inside the table goes right below it and pushes the 300 out.
+		Assert.True(TryInsert(500, "later500"));
+		Assert.Equal(new[] { "best", "s10", "s9", "s8", "s7", "s6", "middle", "s5", "later500", "s4" }, TopNames());
+	}
 }
